When an animation object contains something unexpected, loading quietly substitutes a default. A misspelt or null kind becomes a static animation, an unknown or missing reference becomes Video, a missing or unknown easing or missing frames leave the new instance as it is, and extra numbers in a frame vanish. Writing an animation class with no kind of its own keeps only a static tag. Saving afterwards makes the loss permanent. Code that needs to trust its data should be able to opt in to getting a JsonException in all these cases. Without opting in, everything must load and save exactly as today.

The converter is forgiving by design. The kind switch maps every tag other than keyframe and terrain to a StaticAnimation, and a null tag is turned into static before it gets there. The time reference falls back to TimeReference.Video when the property is missing, null or not parsable. The segment easing and the frames are simply skipped when they are absent. None of these paths leaves a trace for the caller, who receives a valid animation that may not be the one in the file.

That is reasonable for opening a document at any cost, but it is lossy. Take an object with kind "keyfram", reference "Video" and frames [[1.5, 10, 20]]. Today the misspelt tag falls to the last arm, so the result is a StaticAnimation with reference Video, and its one key is never looked at. Written back, it carries the static tag and the reference, and the path is gone for good.

Frames have a quieter form of the same problem. ReadFrames takes elements 0, 1 and 2 of each entry and looks no further, so [1.5, 10, 20, 7] becomes a key at 1.5 placed at (10, 20) and the 7 disappears. The doc comment says so openly. A shorter entry already throws, so only surplus data is silently lost.

The write side has the matching gap. An animation whose class is none of the handled ones reaches the default case, which writes only a static tag. The comment there already admits that reading it back gives a StaticAnimation with reference Video. If somebody introduces another animation class and forgets this converter, nothing complains at the moment the data is lost.

I can't just turn these fallbacks into errors, because existing documents may depend on them. SymbolJson creates the converter with a plain new AnimationJsonConverter(), and that must keep compiling and keep behaving as it does now. So the stricter behaviour has to be a choice, off by default, which I make a Strict property on the converter itself.

I prefer an init-only property to a constructor parameter. It leaves the implicit parameterless constructor in place, so the present registration is untouched and creation through a converter attribute would keep working as well. Init-only also matters because a converter is normally shared by everything that uses the same serializer options, and its mode should not flip halfway through. A second, strict converter class would duplicate the whole shape of the format for the sake of a few checks.

For the kind, I give "static" its own arm, which the present switch lacks because the catch-all covers it. Without that arm a strict mode could not tell a genuine static animation from a typo. Then a guarded arm throws when Strict is set, and the old catch-all stays last. I also drop the null coalescing, so a null tag reaches the same two arms: lenient reading still yields a StaticAnimation, strict reading refuses it. The "keyfram" example then gives a JsonException with the message "Unknown animation kind 'keyfram'." in strict mode, and the same static result as before otherwise.

The reference needs one exception. It is read before the code branches on the animation type, yet terrain stores none, so demanding it everywhere would make strict mode reject perfectly good terrain. I therefore require it only when the animation is not a TerrainAnimation. I keep the lookup where it is instead of moving it into the static and keyframe cases, because GetString throws on a numeric reference even for terrain today, and moving the lookup would quietly change that.

Reference and easing share the same lookup and parse, so one small generic helper serves both. It returns a bool, which lets the easing assignment stay conditional: in lenient mode the property is still not set when there is nothing to set. There is a catch in Enum.TryParse, which accepts numeric text, so a reference of "42" parses successfully into a value that probably matches no member. When a name is required I also check Enum.IsDefined. In lenient mode I leave that oddity alone, since the result has to stay what it is.

A missing property is refused as well, not only a bad one. The doc comment on Write promises that each case writes exactly what the matching Read case looks for, so an absent easing or frames array suggests damage, hand editing or a document from before that property was stored. The last possibility is a real cost and still has to be checked before strict mode is used on old documents. An empty frames array is different: it is present, holds no entries and passes.

I use JsonException throughout, because it is the type callers of System.Text.Json already expect for bad content. Values of the wrong JSON type, such as a number where a name belongs, already throw from GetString or from indexing, and I leave those exceptions as they are in both modes. In strict mode a frame must have exactly three elements, so [1.5, 10, 20, 7] as the first entry reports "Animation frame 0 has 4 elements instead of 3." An entry with two elements now gives the same kind of message there, instead of an index error.

On write, the strict check sits in the default case and names the runtime class. The object has already been started by then, so the writer is left with unfinished output, but the exception aborts the serialization anyway and the caller should discard what was produced. Properties the converter has never looked for, such as a misspelt extra one, still pass unnoticed. Reporting those would be a separate decision about forward compatibility.

Tests should pin both modes side by side. With the default converter, the misspelt kind, a null kind, a missing reference and the four-element frame must give today's results. With Strict set, each must throw JsonException, as must a reference of "42" if it is undefined, a keyframe without easing or frames, terrain without frames, and an unhandled animation class on write. One more case should confirm that static, keyframe and terrain animations with ordinary values round-trip under Strict, terrain in particular, since it has no reference.

@@ -4,7 +4,9 @@
  * into a JsonDocument, builds an empty instance of the tagged kind, and then fills only the fields
  * that kind writes: a time reference for static and keyframe, a segment easing for keyframe, and a
  * frames array for keyframe and terrain. Frames are stored as compact [time, x, y] triples by
- * WriteFrames and read back by ReadFrames.
+ * WriteFrames and read back by ReadFrames. By default, unrecognised or missing data falls back to
+ * a plain value without notice; a converter created with Strict set throws a JsonException in those
+ * places instead.
  */
 using Once.Drawing.Animation;
 using SkiaSharp;
@@ -21,6 +23,14 @@
 internal sealed class AnimationJsonConverter : JsonConverter<IAnimation>
 {
     /// <summary>
+    /// When true, data that would otherwise be replaced by a fallback or dropped throws a
+    /// <see cref="JsonException"/>: an unknown or null kind, a missing or unknown reference or
+    /// easing, missing frames, a frame without exactly three elements and, on write, an animation
+    /// class that has no kind of its own. False by default, which keeps the fallbacks.
+    /// </summary>
+    public bool Strict { get; init; }
+
+    /// <summary>
     /// Claims IAnimation and every type assignable to it, not only the interface itself.
     /// </summary>
     public override bool CanConvert(Type typeToConvert) => typeof(IAnimation).IsAssignableFrom(typeToConvert);
@@ -31,21 +41,24 @@
         // then be looked up by name in any order.
         using var document = JsonDocument.ParseValue(ref reader);
         var root = document.RootElement;
-        // GetProperty throws when "kind" is absent, and GetString throws when it is not a string;
-        // only a JSON null tag falls back to "static".
-        var kind = root.GetProperty("kind").GetString() ?? "static";
+        // GetProperty throws when "kind" is absent, and GetString throws when it is neither a
+        // string nor null.
+        var kind = root.GetProperty("kind").GetString();
 
-        // Any tag not listed here, known or misspelt, yields a StaticAnimation instead of an
-        // error.
+        // A null tag, or any tag not listed here, yields a StaticAnimation, or an error when
+        // Strict is set.
         AnimationBase animation = kind switch
         {
             "keyframe" => new KeyframeAnimation(),
             "terrain" => new TerrainAnimation(),
+            "static" => new StaticAnimation(),
+            _ when Strict => throw new JsonException($"Unknown animation kind '{kind ?? "null"}'."),
             _ => new StaticAnimation()
         };
         // A missing property, a null value, or a string that names no TimeReference member all
-        // give TimeReference.Video.
-        var reference = root.TryGetProperty("reference", out var referenceElement) && Enum.TryParse<TimeReference>(referenceElement.GetString(), out var parsedReference)
+        // give TimeReference.Video, unless Strict is set. Terrain never needs a reference.
+        var referenceRequired = Strict && animation is not TerrainAnimation;
+        var reference = TryReadName<TimeReference>(root, "reference", referenceRequired, out var parsedReference)
             ? parsedReference : TimeReference.Video;
 
         switch (animation)
@@ -56,15 +69,15 @@
             case KeyframeAnimation keyframeAnimation:
                 keyframeAnimation.Reference = reference;
                 // When the easing is absent or unparsable, the value the new instance already
-                // holds is kept.
-                if (root.TryGetProperty("segmentEasing", out var easingElement) && Enum.TryParse<EasingKind>(easingElement.GetString(), out var easing))
+                // holds is kept, unless Strict is set.
+                if (TryReadName<EasingKind>(root, "segmentEasing", Strict, out var easing))
                     keyframeAnimation.SegmentEasing = easing;
-                if (root.TryGetProperty("frames", out var keyFramesElement))
+                if (TryFind(root, "frames", Strict, out var keyFramesElement))
                     keyframeAnimation.Set(ReadFrames(keyFramesElement));
                 break;
             // Terrain stores no reference, so any "reference" property in its object is ignored.
             case TerrainAnimation terrainAnimation:
-                if (root.TryGetProperty("frames", out var terrainFramesElement))
+                if (TryFind(root, "frames", Strict, out var terrainFramesElement))
                     terrainAnimation.Set(ReadFrames(terrainFramesElement));
                 break;
         }
@@ -74,14 +87,50 @@
     /// <summary>
     /// Each element must be an array of at least three numbers: time as a double, then x and y as
     /// floats. For example, [1.5, 10, 20] becomes a key at 1.5 placed at (10, 20). A shorter or
-    /// non-numeric element throws, and extra trailing numbers are ignored.
+    /// non-numeric element throws. Extra trailing numbers are ignored, unless Strict is set, which
+    /// allows exactly three.
     /// </summary>
-    private static List<KeyFrame> ReadFrames(JsonElement framesElement)
+    private List<KeyFrame> ReadFrames(JsonElement framesElement)
     {
         var keys = new List<KeyFrame>();
         foreach (var pair in framesElement.EnumerateArray())
+        {
+            if (Strict && pair.GetArrayLength() != 3)
+                throw new JsonException($"Animation frame {keys.Count} has {pair.GetArrayLength()} elements instead of 3.");
             keys.Add(new KeyFrame(pair[0].GetDouble(), new SKPoint(pair[1].GetSingle(), pair[2].GetSingle())));
+        }
         return keys;
+    }
+
+    /// <summary>
+    /// Looks a property up by name. An absent one gives false, or throws when it is required.
+    /// </summary>
+    private static bool TryFind(JsonElement root, string name, bool required, out JsonElement element)
+    {
+        if (root.TryGetProperty(name, out element))
+            return true;
+        if (required)
+            throw new JsonException($"Animation property '{name}' is missing.");
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a property that holds the name of an enum member. An absent or unparsable one gives
+    /// false, or throws when it is required.
+    /// </summary>
+    private static bool TryReadName<TEnum>(JsonElement root, string name, bool required, out TEnum value)
+        where TEnum : struct, Enum
+    {
+        value = default;
+        if (!TryFind(root, name, required, out var element))
+            return false;
+        // TryParse also accepts numeric text such as "42", so a required value must be a defined
+        // member as well.
+        if (Enum.TryParse<TEnum>(element.GetString(), out value) && (!required || Enum.IsDefined(value)))
+            return true;
+        if (required)
+            throw new JsonException($"Animation property '{name}' has the unknown value {element.GetRawText()}.");
+        return false;
     }
 
     /// <summary>
@@ -128,9 +177,12 @@
                 writer.WriteString("kind", "static");
                 writer.WriteString("reference", staticAnimation.Reference.ToString());
                 break;
-            // An animation of any other class keeps only the static tag, so reading it back gives
-            // a StaticAnimation with reference Video.
+            // An animation of any other class is refused when Strict is set. Otherwise it keeps
+            // only the static tag, so reading it back by default gives a StaticAnimation with
+            // reference Video.
             default:
+                if (Strict)
+                    throw new JsonException($"Animation class '{value.GetType().Name}' has no kind to be written as.");
                 writer.WriteString("kind", "static");
                 break;
         }
